The emitter decides its random-mode settings in several places that repeat each other. Emission rate, duration and start delay are rolled with the same conditions and ranges when parameters are reset and again when the duration runs out. The random z rotation is written out twice, and the starting scale of a particle is worked out separately for sprites and for meshes. A fix to one copy can easily miss the other. Each of these rules should be stated once, with emitters behaving exactly as today: same ranges, same truncation, same order of random draws, same public members.

The problem is in how this class turns its random-mode settings into concrete values. ResetParams checks whether EmissionType, DurationType and DelayType are Random and, for each that is, draws a fresh value from the matching range. Updateduration does the same three things when the duration counter has run out, with the same enum comparisons, the same range fields and the same casts. Nothing but care keeps the two sets in step.

Two more rules have the same shape. The emitter's random z angle is built from EmmiterStartRotation.x and EmmiterStartRotation.y in one statement for RandomAngleEachFrame and in an identical statement for a looping restart. In CreateParticle, the choice between a rolled scale and the fixed ParticleSize is spelled out for sprite.scale and then again for meshComponent.Scale. Only the target of the assignment differs.

None of this gives a wrong result today, because the copies agree. The cost comes with the next change. The note about truncation, for instance, sits only beside the duration roll in ResetParams, although the cast appears four times across duration and delay. Someone who decides to round instead of truncate could fix the first play and leave every later loop on the old rule, and that kind of mismatch is hard to spot by watching an effect.

I want one private method per rule: one each for the emission rate, the duration, the start delay and the start rotation, and one that returns the particle scale. The first three carry their own mode check, since both callers make exactly the same check. In a mode other than Random they do nothing, so the configured value stays as it was, which is what the inline conditions do now.

The tempting alternative is a single method that rerolls all three timing settings together. I decide against it because the two sites do not draw in the same order. ResetParams takes emission first, then duration, then delay; Updateduration takes duration first, then emission, then delay. All of them pull from the shared UnityEngine.Random sequence, so merging them would change which number lands in which setting for a project that seeds the generator. Three small methods let each site keep its own order.

There is a second reason to keep them apart. In ResetParams the PrewarmEmission branch sits between the emission roll and the duration roll and copies EmissionRate into _emissionRateCurr. A bundled call would have to go before or after that branch as a block. It happens that _emissionRateCurr is set to 0 again right after the delay roll, so that copy looks ineffective there. I leave it alone: whether prewarming should survive a reset is a question about behaviour, and this work should not answer it by accident.

The rotation rule is different, because its two callers do not share a condition. One asks for a Random rotation type together with RandomAngleEachFrame, the other for Looping together with the Random type. Folding those into the method would need a parameter or a merged test that is harder to read than what exists. So the method only performs the roll and assigns transform.eulerAngles, and each caller keeps its own if. A looping emitter that also rerolls each tick still draws twice on the tick where the duration runs out, as now.

For the scale, returning a Vector3 is the natural form. The sprite and the mesh are separate component types as far as this code shows, and I see no shared type here to pass in, so a method that assigns the scale would need two overloads. Returning the value leaves each branch with one plain assignment followed by its colour. It also keeps the draw inside the two null checks, so nothing is drawn when neither component is present.

A worked duration shows that the numbers hold. Take DurationType Random with DurationRnd x 10 and y 20, and suppose the generator returns 14.7. Under the present lines both ResetParams and the loop restart cast that to int and store 14. Under the new lines both sites call the same method, which draws from the same bounds, applies the same cast and also stores 14. If DurationType is not Random and Duration is 100, both versions leave it at 100 and draw nothing.

The scale works out the same way. With StartScaleType Random, ParticleSize (1, 1) and ParticleRandomSize (2, 3), the present code rolls x between 1 and 2 and y between 1 and 3, with z fixed at 1, for a sprite or a mesh alike. The shared method draws x and then y from those same bounds and returns that vector. With ParticleRandomSize at zero, the guard fails in both versions and the result is (1, 1, 1) without any draw, even though the mode says Random.

That zero guard deserves care, because it is easy to lose when code moves. Without it, an emitter set to Random whose second size was never filled in would roll between ParticleSize and nothing, and its particles would shrink at random. It stays inside the shared method, next to a comment that states it, so both kinds of particle keep the protection. The comparison with Vector2.zero stays as written.

The comments have to move with the code. The truncation remark belongs with the duration roll, where it applies to resets and loops equally, and the delay roll can refer to the same behaviour. The remark in the sprite branch mixes the scale rule with the fact that the start colour is the first colour key; only the colour half still describes what stands there, so the scale half goes with the scale method. The existing remark on the per-tick angle remains correct.

Callers should notice nothing. Weapon and object scripts drive emitters through PlayEmitter and StopEmitter and hang work on callbacks such as OnClearParticlesAction and OnStopAllAction, and none of that is touched. The new methods are private, no setting is renamed, and no field gains or loses a meaning, so emitter settings already saved in prefabs should load as before.

A useful test seeds UnityEngine.Random, lets an emitter with all three modes on Random reset and then loop once, and checks EmissionRate, Duration and StartDelay against values drawn by hand in each site's order. That would catch someone later merging the rolls. A second case should spawn one sprite and one mesh particle from the same seed and settings and expect equal scales, then repeat with ParticleRandomSize at zero and expect exactly ParticleSize. Both probably need a play-mode scene, since the class relies on transforms and prefabs.

@@ -150,22 +150,13 @@
     /// duration counter and the custom timer.
     /// </summary>
     private void ResetParams() {
-        if (this.EmmData.EmissionType == EmmiterData.EmissionEnum.Random) {
-            this.EmmData.EmissionRate = UnityEngine.Random.Range(this.EmmData.EmissionRnd.x, this.EmmData.EmissionRnd.y);
-        }
+        this.RollEmissionRate();
         if (this.EmmData.PrewarmEmission) {
             this._emissionRateCurr = this.EmmData.EmissionRate;
         }
 
-        // The int cast truncates the rolled value, so a range of 10 to 20 yields 10 to 19, with 20
-        // only if the roll hits the bound exactly.
-        if (this.EmmData.DurationType == EmmiterData.DurationEnum.Random) {
-            this.EmmData.Duration = (int)UnityEngine.Random.Range(this.EmmData.DurationRnd.x, this.EmmData.DurationRnd.y);
-        }
-
-        if (this.EmmData.DelayType == EmmiterData.DelayEnum.Random) {
-            this.EmmData.StartDelay = (int)UnityEngine.Random.Range(this.EmmData.StartDelayRnd.x, this.EmmData.StartDelayRnd.y);
-        }
+        this.RollDuration();
+        this.RollStartDelay();
         this._emissionRateCurr = 0;
         this.EmmData.DurartionCount = this.EmmData.Duration;
 
@@ -175,6 +166,55 @@
         if (this.EmmData.DelayToZero) {
             this.EmmData.DelayCount = this.EmmData.DelayOffset;
         }
+    }
+
+    /// <summary>
+    /// Rerolls EmissionRate from EmissionRnd in random mode; otherwise the configured rate stays.
+    /// </summary>
+    private void RollEmissionRate() {
+        if (this.EmmData.EmissionType == EmmiterData.EmissionEnum.Random) {
+            this.EmmData.EmissionRate = UnityEngine.Random.Range(this.EmmData.EmissionRnd.x, this.EmmData.EmissionRnd.y);
+        }
+    }
+
+    /// <summary>
+    /// Rerolls Duration from DurationRnd in random mode; otherwise the configured duration stays.
+    /// </summary>
+    private void RollDuration() {
+        // The int cast truncates the rolled value, so a range of 10 to 20 yields 10 to 19, with 20
+        // only if the roll hits the bound exactly.
+        if (this.EmmData.DurationType == EmmiterData.DurationEnum.Random) {
+            this.EmmData.Duration = (int)UnityEngine.Random.Range(this.EmmData.DurationRnd.x, this.EmmData.DurationRnd.y);
+        }
+    }
+
+    /// <summary>
+    /// Rerolls StartDelay from StartDelayRnd in random mode, truncated to whole ticks like the
+    /// duration; otherwise the configured delay stays.
+    /// </summary>
+    private void RollStartDelay() {
+        if (this.EmmData.DelayType == EmmiterData.DelayEnum.Random) {
+            this.EmmData.StartDelay = (int)UnityEngine.Random.Range(this.EmmData.StartDelayRnd.x, this.EmmData.StartDelayRnd.y);
+        }
+    }
+
+    /// <summary>
+    /// Turns the emitter to a random z angle within EmmiterStartRotation x..y. The callers decide
+    /// when a reroll is due.
+    /// </summary>
+    private void RollStartRotation() {
+        transform.eulerAngles = new Vector3(0, 0, UnityEngine.Random.Range(EmmData.EmmiterStartRotation.x, EmmData.EmmiterStartRotation.y));
+    }
+
+    /// <summary>
+    /// Start scale of one particle, for sprites and meshes alike. Random scale rolls each axis
+    /// between ParticleSize and ParticleRandomSize, and only when ParticleRandomSize is non-zero.
+    /// </summary>
+    private Vector3 RollParticleScale() {
+        if (this.PartData.StartScaleType == ParticleData.StartScaleE.Random && this.PartData.ParticleRandomSize != Vector2.zero) {
+            return new Vector3(UnityEngine.Random.Range(this.PartData.ParticleSize.x, this.PartData.ParticleRandomSize.x), UnityEngine.Random.Range(this.PartData.ParticleSize.y, this.PartData.ParticleRandomSize.y), 1.0f);
+        }
+        return new Vector3(this.PartData.ParticleSize.x, this.PartData.ParticleSize.y, 1.0f);
     }
 
     /// <summary>
@@ -532,7 +572,7 @@
 		// With a random start rotation and RandomAngleEachFrame set, the emitter's z angle is
 		// rerolled every emitting tick.
 		if (EmmData.EmmStartRotationType == EmmiterData.EmmStartRotationE.Random && EmmData.RandomAngleEachFrame == true ) {
-			transform.eulerAngles = new Vector3(0,0,UnityEngine.Random.Range(EmmData.EmmiterStartRotation.x, EmmData.EmmiterStartRotation.y));
+			this.RollStartRotation();
 		}
 
         if (this.EmmData.DurartionCount <= 0) {
@@ -546,20 +586,12 @@
             }
 
 			if (this.EmmData.Looping && EmmData.EmmStartRotationType == EmmiterData.EmmStartRotationE.Random) {
-				transform.eulerAngles = new Vector3(0,0,UnityEngine.Random.Range(EmmData.EmmiterStartRotation.x, EmmData.EmmiterStartRotation.y));
+				this.RollStartRotation();
 			}
 
-            if (this.EmmData.DurationType == EmmiterData.DurationEnum.Random) {
-                this.EmmData.Duration = (int)UnityEngine.Random.Range(this.EmmData.DurationRnd.x, this.EmmData.DurationRnd.y);
-            }
-
-            if (this.EmmData.EmissionType == EmmiterData.EmissionEnum.Random) {
-                this.EmmData.EmissionRate = UnityEngine.Random.Range(this.EmmData.EmissionRnd.x, this.EmmData.EmissionRnd.y);
-            }
-
-            if (this.EmmData.DelayType == EmmiterData.DelayEnum.Random) {
-                this.EmmData.StartDelay = (int)UnityEngine.Random.Range(this.EmmData.StartDelayRnd.x, this.EmmData.StartDelayRnd.y);
-            }
+            this.RollDuration();
+            this.RollEmissionRate();
+            this.RollStartDelay();
 
             this.EmmData.DurartionCount = this.EmmData.Duration;
             this._customTimerCnt = this.EmmData.CustomTimer;
@@ -807,23 +839,13 @@
             particleScript.PartData.ZOrder += this.gameObject.transform.position.z + PartData._countVariation * 0.01f;
 
             if (sprite != null) {
-                // Random scale rolls each axis between ParticleSize and ParticleRandomSize, and
-                // only when ParticleRandomSize is non-zero. The start colour is always the first
-                // colour key.
-                if (this.PartData.StartScaleType == ParticleData.StartScaleE.Random && this.PartData.ParticleRandomSize != Vector2.zero) {
-                    sprite.scale = new Vector3(UnityEngine.Random.Range(this.PartData.ParticleSize.x, this.PartData.ParticleRandomSize.x), UnityEngine.Random.Range(this.PartData.ParticleSize.y, this.PartData.ParticleRandomSize.y), 1.0f);
-                } else {
-                    sprite.scale = new Vector3(this.PartData.ParticleSize.x, this.PartData.ParticleSize.y, 1.0f);
-                }
+                // The start colour is always the first colour key.
+                sprite.scale = this.RollParticleScale();
                  sprite.color = this.PartData.ColorKeys[0];
             }
 
             if (meshComponent != null) {
-                if (this.PartData.StartScaleType == ParticleData.StartScaleE.Random && this.PartData.ParticleRandomSize != Vector2.zero) {
-                    meshComponent.Scale = new Vector3(UnityEngine.Random.Range(this.PartData.ParticleSize.x, this.PartData.ParticleRandomSize.x), UnityEngine.Random.Range(this.PartData.ParticleSize.y, this.PartData.ParticleRandomSize.y), 1.0f);
-                } else {
-                    meshComponent.Scale = new Vector3(this.PartData.ParticleSize.x, this.PartData.ParticleSize.y, 1.0f);
-                }
+                meshComponent.Scale = this.RollParticleScale();
                 meshComponent.ColorVerts = this.PartData.ColorKeys[0];
             }
 
